The progress tests check a save only in two narrow cases: after clearing the first level from an empty save, and after clearing the last entry when the five before it are already cleared. Nothing checks that clearing a level in the middle, or replaying one that is already cleared, keeps every earlier clear and adds nothing wrong. The first-clear test also only checks that some entry is true, not that exactly one is. Cover these cases, and check that the next start shows the cleared mark on the level just finished, so a lost or extra cleared entry gets caught.

The tests run the full game through GameRun.RunFull with a pad script, and each test gets its own folder from GameRun.NewStorage. Progress is checked in two ways: by reading the save file back and looking for "<boolean>true</boolean>", and by starting a second run and reading the level-select lines from the trace. ClearingStage3HardShowsTheEndingThenSaves counts the true entries by splitting the file text and taking Length - 1, and it reaches the sixth entry by typing out "Right\n5:\n" five times by hand.

The gap is in which cases are covered. AClearIsSavedAndTheNextStartUnlocksTheNextLevel starts from an empty save, clears level 1 and checks only that the file contains a true entry somewhere. A save that marked two or six entries true would pass. The stage-3 test starts from five trues and ends with six, so it would also pass if the save were rebuilt by marking every entry true at the ending, whatever it held before. No test starts from a partly filled save, clears some other level and then checks that the earlier entries survived. No test replays a level that is already cleared and checks that the count does not change. Those are exactly the cases where a save that overwrites rather than merges would go wrong.

I want one parameterised test that seeds a number of cleared entries, clears a chosen level, and checks the exact count afterwards. The stage-3 test already shows how to do this cheaply. The "!" frame calls Battle.SetClear through the hook passed to RunFull, so I do not need the 3600 frames of strafing. I copy its tail, "A\n400:\n!\n300:\nA\n60:\n", so a normal level gets the same time after the clear that the final stage does. The seed comes from Enumerable.Range(0, 6).Select(i => i < clearedBefore), so the leading entries are true. System.Linq is already imported.

The test needs to reach level n in the select and count trues in the save. I could copy the split expression and the Right sequence again, but that would be a third copy of the split and would spell out the Right sequence in yet another pad. So I add two small private helpers. Rights(n) concatenates n copies of "Right\n5:\n". ClearedCount(storage) reads GameRun.SaveFile(storage) and returns the split length minus one. The stage-3 pad becomes ToLevelSelect + Rights(5) + the same tail. That is character for character the string it builds now, so the test drives the same input. Its count assertion becomes Assert.Equal(6, ClearedCount(storage)), and the comment about splitting moves onto the helper, where it stays true.

I choose these cases. Seeding two trues and clearing the third entry (level index 2) must give 3. Seeding one and clearing the second must give 2. Seeding three and replaying the first entry must stay at 3. For the first case the pad is ToLevelSelect, then "Right\n5:\nRight\n5:\n", then the tail. Today nothing runs this input. With the new test, the save must hold exactly three true elements. For the replay case Rights(0) is empty, so A lands on the first entry, the same way AClearIsSaved... starts level 1.

After each run the test starts a second run on the same storage with ToLevelSelect + Rights(level) + "10:\n" and expects the last trace line to contain "UI\\level{level+1}_image@384,256 UI\\menu_level_cleared@672,464". This builds on two things already in the file. The image name and position come from the level1 check in the second test, and AnUnreadableSaveLeavesProgressEmpty already reads trace.Last() after a Right and 10 idle frames. For index 2 the expected text is "UI\\level3_image@384,256 UI\\menu_level_cleared@672,464". The level images probably follow the levelN pattern beyond level 2. I keep to indices 0 to 2 and do not use the sixth entry, since the stage-3 test only ever matches "_image@384,256" for it.

I also tighten the first-clear test: after the existing Contains check, Assert.Equal(1, ClearedCount(storage)). Starting from NewStorage(null), clearing level 1 must mark exactly one entry, and the other five must be written as false. This adds a check and drops nothing.

There are some edge cases. Moving Right onto locked entries works today, since the unreadable-save test moves onto level 2 while it carries target_ng. So Rights(level) reaches the entry in the second run whatever the lock state. The clear sound is still checked through EndsWith(": sound clear"), as in the stage-3 test, so a run that never clears fails there before the count assertion. The theory's storage folders stay separate because every case calls NewStorage itself.

Nothing outside the test class changes. The two helpers are private to ProgressTests, the existing test names stay the same, and no existing assertion is loosened. The stage-3 pad string and its expected count of 6 are unchanged.

@@ -22,6 +22,16 @@
         /// </summary>
         const string ToLevelSelect = "45:\nA\n90:\nA\n40:\n";
 
+        /// <summary>Presses Right <paramref name="n"/> times, with 5 idle frames after each.</summary>
+        static string Rights(int n) => string.Concat(Enumerable.Repeat("Right\n5:\n", n));
+
+        /// <summary>
+        /// Counts the true entries in the save. Splitting yields one more piece than there are
+        /// matches.
+        /// </summary>
+        static int ClearedCount(string storage) =>
+            File.ReadAllText(GameRun.SaveFile(storage)).Split("<boolean>true</boolean>").Length - 1;
+
         [Fact]
         public void FullVersionSignsInLoadsAndReachesTheMainMenu()
         {
@@ -43,6 +53,8 @@
             Assert.Contains("sound clear", GameRun.RunFull(pad));
             // XmlSerializer writes each true entry of the cleared array as this element.
             Assert.Contains("<boolean>true</boolean>", File.ReadAllText(GameRun.SaveFile(storage)));
+            // Only the first entry: the other five levels stay uncleared.
+            Assert.Equal(1, ClearedCount(storage));
 
             // Second run on the same storage: Right moves to level 2 and A starts it, which must
             // play bs2_intro.
@@ -57,16 +69,15 @@
         {
             // Five levels cleared and the sixth not; five Right presses reach the sixth entry.
             string storage = GameRun.NewStorage(new[] { true, true, true, true, true, false });
-            string pad = ToLevelSelect + "Right\n5:\nRight\n5:\nRight\n5:\nRight\n5:\nRight\n5:\nA\n400:\n!\n300:\nA\n60:\n";
+            string pad = ToLevelSelect + Rights(5) + "A\n400:\n!\n300:\nA\n60:\n";
             // The "!" frame calls Battle.SetClear, ending the stage as cleared without playing it.
             string[] trace = GameRun.Lines(GameRun.RunFull(pad, () => Battle.SetClear()));
             int ending = Array.FindIndex(trace, l => l.Contains("UI\\ending@128,128"));
             Assert.True(ending > Array.FindIndex(trace, l => l.EndsWith(": sound clear")));
             Assert.Contains(trace, l => l.EndsWith(": sound ending"));
             Assert.Contains("_image@384,256", trace.Last());
-            // Splitting yields one more piece than there are matches, so six means all six entries
-            // are now true.
-            Assert.Equal(6, File.ReadAllText(GameRun.SaveFile(storage)).Split("<boolean>true</boolean>").Length - 1);
+            // Six means all six entries are now true.
+            Assert.Equal(6, ClearedCount(storage));
         }
 
         [Fact]
@@ -80,5 +91,27 @@
             Assert.DoesNotContain(trace, l => l.Contains("UI\\menu_level_cleared"));
             Assert.Contains("UI\\level2_image@384,256 UI\\target_ng@608,352", trace.Last());
         }
+
+        /// <summary>
+        /// Seeds the first <paramref name="clearedBefore"/> entries as cleared, clears entry
+        /// <paramref name="level"/> through Battle.SetClear, and checks that no earlier clear is lost
+        /// and that a replay adds nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 2, 3)]
+        [InlineData(1, 1, 2)]
+        [InlineData(3, 0, 3)]
+        public void ClearingALevelKeepsEveryEarlierClear(int clearedBefore, int level, int clearedAfter)
+        {
+            string storage = GameRun.NewStorage(Enumerable.Range(0, 6).Select(i => i < clearedBefore).ToArray());
+            string pad = ToLevelSelect + Rights(level) + "A\n400:\n!\n300:\nA\n60:\n";
+            string[] trace = GameRun.Lines(GameRun.RunFull(pad, () => Battle.SetClear()));
+            Assert.Contains(trace, l => l.EndsWith(": sound clear"));
+            Assert.Equal(clearedAfter, ClearedCount(storage));
+
+            // Second run on the same storage: the entry just cleared carries the cleared mark.
+            trace = GameRun.Lines(GameRun.RunFull(ToLevelSelect + Rights(level) + "10:\n"));
+            Assert.Contains($"UI\\level{level + 1}_image@384,256 UI\\menu_level_cleared@672,464", trace.Last());
+        }
     }
 }
